The database name in the settings is taken exactly as it arrives. A path pasted with the double quotes Windows puts around it, or one sitting on its own line in a hand-edited settings file, makes IsDBAvailable report no database although the file is there, and the application then works without it for no visible reason.

Surrounding blanks and enclosing pairs of double quotes should not count as part of DBfilename. Reading it back, and so the next save, should give the bare path, with a blank-only name becoming empty. Null, clean paths and the XML layout must stay as they are.

DBfilename is an auto-property today, so whatever string is assigned is the string that comes back. IsDBAvailable rejects a null, empty or blank name and otherwise leaves the answer to File.Exists. That check has no notion of a name that is right apart from its wrapping: the text either is a usable path as it stands or it counts as no database.

Two ordinary ways of entering a path produce such wrapping. Copying a path from Windows Explorer can put double quotes around it, and a double quote cannot appear in a Windows file name. Editing the XML by hand and placing the path on its own line between the tags gives a value with a line break and indentation at the front, since XmlSerializer hands over the element text with its whitespace. In both cases File.Exists returns false without throwing, so nothing tells the user that the name is the trouble.

Take the value "C:\Data\marks.mdb" with the quotes as part of the string, and suppose the file exists. Under the present lines it is neither empty nor blank, so it goes to File.Exists with its quotes and the result is false. With the new lines the setter trims it, finds a quote at each end, drops both and stores C:\Data\marks.mdb. IsDBAvailable then checks that path and returns true. A value made of a line break, some spaces, the same path and another line break ends at the same stored string through the trim alone.

I could clean the name inside IsDBAvailable only, and that would be the smaller change. It would also create a worse fault: the method would answer true for a bare path while DBfilename still handed out the quoted one, and whatever opens the database probably uses DBfilename directly. The availability check and the name have to agree, so the cleaning belongs where the value enters. The setter is also what XmlSerializer goes through when it loads the object, so pasted names and hand-edited files are covered in one place.

This needs a backing field in place of the auto-property. It starts as string.Empty, just as the property does now, so a new settings object still has an empty name. The field and the quote constant are private, and XmlSerializer only writes public members, so neither shows up in the file. The property keeps its name, type and public accessors. I know that CYMEVIA700Settings derives from this class and is saved to a settings file; it inherits the cleaned name and needs no adjustment for it.

The cleaning should give the same answer when applied to its own result, because CopyFrom assigns one object's DBfilename to another and so sends an already stored value through the setter again. If I removed only one pair of quotes, a name wrapped in two pairs would hold one pair in the first object and none in the copy. Repeating the step until no enclosing pair is left avoids that, and trimming after each pair also deals with blanks just inside the quotes. The loop always ends, since each pass shortens the string by at least two characters.

A single quote character on its own is the case that could break the slicing, because its first and last characters are the same one. The test for enclosing quotes therefore asks for at least two characters before it looks at the ends. A lone quote, or a path with a quote at one end only, keeps that quote and still counts as unavailable. I prefer that to guessing at a half-finished name. An empty pair of quotes becomes an empty string, which IsDBAvailable already turns down.

Null deserves some care. The setter accepts it now and the getter returns it, and XmlSerializer leaves out the element for a null string. Turning null into an empty string would be tidy, but it would change what gets written, so null passes through untouched. A name of blanks only does change: it reads back as an empty string instead of the blanks. IsDBAvailable answers false for it either way, and its separate blank check becomes redundant, so the null-or-empty check is enough there.

One legal name is given up: a relative file name that really begins with a space loses that space. Windows allows such names, but I consider one very unlikely for a database, and keeping it would mean leaving the indentation of a hand-edited file in place too. Blanks and quotes in the middle of a path are not touched, so a folder with spaces in its name works as before. A settings file holding a wrapped name takes the bare form at its next save, in the same element, and I want the class comment to say so.

Tests should pin the property and the availability check together, using a temporary file that exists. Its path given plain, quoted, doubly quoted, and surrounded by line breaks and spaces should each read back as the plain path and be reported as available. Null should stay null, while blanks only and an empty pair of quotes should both read back empty and be unavailable, and a lone quote should be unavailable without an exception. A round trip through XmlSerializer from a document with the path on its own line would cover the loading side, and a CopyFrom of a doubly quoted name would confirm that both objects hold the same string.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Application preferences stored as XML under the FILE name. XmlSerializer skips the const and
-    /// static fields and the read-only properties.
+    /// static fields, the private fields and the read-only properties. A database name that was stored
+    /// with quotes or blanks around it is cleaned on loading, so the next save writes the bare path.
     /// </summary>
     public class DeviceSettings
     {
@@ -28,6 +29,10 @@
         public const string FILE = "AppSettings.xml";
         #endregion
 
+        #region Constantes privadas
+        private const char QUOTE = '"';
+        #endregion
+
         #region Variables publicas
         [NonSerialized]
         protected static string sError = string.Empty;
@@ -36,8 +41,21 @@
         public static bool Initialized = false;
         #endregion
 
+        #region Variables privadas
+        // Always holds the result of CleanDBfilename
+        private string sDBfilename = string.Empty;
+        #endregion
+
         #region Propiedades
-        public string DBfilename { get; set; } = string.Empty;
+        /// <summary>
+        /// Path of the database file. Blanks and pairs of double quotes around the assigned value are
+        /// not part of the name and are dropped, so every reader gets the bare path.
+        /// </summary>
+        public string DBfilename
+        {
+            get { return sDBfilename; }
+            set { sDBfilename = CleanDBfilename(value); }
+        }
 
         /// <summary>
         /// Defaults to PAD_CONTROL, the first enum value.
@@ -79,16 +97,45 @@
             this.Type_NUM_CONTROL = data.Type_NUM_CONTROL;
         }
 
+        /// <summary>
+        /// Removes the blanks and the pairs of double quotes that enclose a path. Cleaning a clean name
+        /// again gives the same name, which CopyFrom relies on.
+        /// </summary>
+        private static string CleanDBfilename(string name)
+        {
+            // null stays null, so XmlSerializer still leaves the element out
+            if (name == null)
+                return null;
+
+            string clean = name.Trim();
+
+            while (IsQuoted(clean))
+                clean = clean.Substring(1, clean.Length - 2).Trim();
+
+            return clean;
+        }
+
+        /// <summary>
+        /// A lone quote character is not a pair, hence the minimum length.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2
+                && text[0] == QUOTE
+                && text[text.Length - 1] == QUOTE;
+        }
+
         // Ojo este método esta solo para la aplicacion específca
         // El objetivo es poder trabajar sin base de datos (BETA)
         public bool IsDBAvailable()
         {
             // Si no hay nombre 
-            if (string.IsNullOrEmpty(this.DBfilename) || string.IsNullOrWhiteSpace(this.DBfilename))
+            // (a name of blanks only is already stored as an empty one)
+            if (string.IsNullOrEmpty(this.DBfilename))
                 return false;
 
-            // File.Exists also returns false, without throwing, for an invalid path or a denied
-            // access.
+            // File.Exists also returns false, without throwing, for an invalid path, such as one
+            // with an unpaired quote, or a denied access.
             return System.IO.File.Exists(this.DBfilename);
         }
     }
